The advanced other-settings page of a hotel host stretches several panels to the page's right or bottom edge, but nothing stops them shrinking. In a small window the editors are squeezed until their fields are unusable, or vanish, and there is no way to reach them. Stretched panels should never get narrower than 320 or lower than 140 pixels. When the page is too small for the panels the current device type uses, including those of fixed size, it should offer scroll bars. Scrolling must not change panel sizes, and a page with enough room should look as it does today.

The page sizes its stretching panels by plain subtraction. Each setter takes `this.Width` or `this.Height`, subtracts the panel's `Left` or `Top`, subtracts 12 and assigns the result. That works while the page is large, but there is no lower bound, so the result falls pixel for pixel as the page shrinks and eventually goes below zero.

The doorbell alarm panel shows it with the numbers in its own comment. With page width 709 and `Left` 342 the width is 355. At page width 600 the same line gives 246, and at 350 it gives -4, so nothing of the panel is left to show. The sensor list has the same problem vertically: with `Top` 132 a page height of 293 gives 149, and a page height of 200 gives only 56.

Clamping each assignment with `Math.Max` is the obvious first idea, but alone it only moves the problem. A panel held at 320 pixels wide on a 350-pixel page runs past the right edge, and the user still cannot reach the hidden part. The minimum only helps if the page can scroll, so the two belong together.

Turning on `AutoScroll` and leaving the setters alone does not work either. The setters always make the panels fit inside the page, so the framework sees no overflow from them and shows no scroll bar on their account. The fill has to be computed against an area that may be larger than the page, and that area becomes the centre of the design.

I therefore measure once how much room the panels in use need, and keep that in `NeededAreaTmp`. A panel that stretches in a direction counts with its minimum size plus the 12-pixel margin. A panel that does not stretch in that direction counts with its actual right or bottom edge, without an extra margin, so a fixed panel that merely sits close to the edge does not cause a scroll bar.

Only one generation's panels should count, since space reserved for hidden ones would produce scroll bars over nothing. I use `panel.Controls.Count` to decide this, because the load code puts an editor into each panel it uses. The alternative is `Visible`, but that property also returns false when the page itself is hidden, for example on an unselected tab, so it would give the wrong answer there.

The measuring happens at the end of the Load handler, after the last editor has been added. Until then `NeededAreaTmp` is empty, and the setters work from the page size exactly as they do now. Measuring once assumes that the panels get their final positions by the end of Load, which is probably so; code that re-places them later would have to measure again.

`GetPageAreaSize` then returns the larger of the visible room and the needed room in each direction. Scroll bars themselves take space, so it checks whether a bar in one direction forces one in the other. Suppose the needed height is 284, from `Top` 132 plus 140 plus 12, and the page is 293 high. That fits, but if a horizontal bar takes 17 pixels, only 276 remain and a vertical bar is needed as well.

With this, and taking the doorbell alarm at `Left` 342 as the panel that reaches furthest right, the needed width is 342 + 320 + 12 = 674. If the height also fits, a page 709 wide still gives 355. At 600 the area becomes 674 and the panel gets 320 instead of 246, with a horizontal scroll bar. At 350 the panel again gets 320 instead of -4. The sensor list on a 200-pixel-high page gets 140 instead of 56.

Scrolling brings a trap. Windows Forms scrolls by moving the child controls, so `Left` and `Top` change, and the header comment says that panel LocationChanged handlers drive the stretching too. If the setters kept using the raw `Left`, scrolling right by 50 pixels would make a panel 50 pixels wider. `FillPanelWidth` and `FillPanelHeight` therefore subtract `AutoScrollPosition`, which is zero or negative, to recover the unscrolled position.

The same trap is a second reason not to measure in the setters. During a scroll the children report their new positions one after another, so a measurement made in the middle would mix moved and unmoved panels. With a stored measurement, each setter depends only on its own panel, the page size and the current scroll offset, and a scroll leaves every size as it was.

I switch `AutoScroll` on only when the needed area exceeds the page, and off again once it fits. If it stayed on permanently, the framework could show scroll bars for a moment while the page shrinks, because its layout may still see the old, wider panels. The panels are sized first and the scroll state follows. Before switching off, the scroll position goes back to the origin, so no panel stays shifted.

`UserHotelHostControl` creates this page with the host and project objects, and neither the constructor nor any public member changes, so that call compiles and behaves as before. What a user can notice is limited to small pages: stretched panels stop at 320 by 140, and scroll bars appear, also when a fixed panel would otherwise be cut off. Both minimums lie below the example sizes in the setter comments, 355 wide and 149 high.

A test should load the page for one device type of each generation and check three things. At a generous size, the panel widths and heights equal the old subtraction and `AutoScroll` is off. At a small size, the stretched panels in use are at least 320 wide and 140 high, as far as they stretch in that direction, and scrolling to the far corner changes no size. After growing back, the panels sit at their first positions, and the other generation's empty panels have never caused a scroll bar.

@@ -5,7 +5,8 @@
  * The children exist only after the Load handler runs, so ShowInfo refreshes nothing before then.
  * After that, ShowInfo refreshes whichever children exist and gives each port panel its port
  * entry. The SizeChanged and panel LocationChanged handlers stretch chosen panels toward the right
- * or bottom edge, keeping a 12-pixel margin.
+ * or bottom edge, keeping a 12-pixel margin. When the page is too small for the panels in use, the
+ * stretched panels keep a minimum size and the page scrolls instead.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,20 @@
         HotelHost475PortForGenertionTwo HotelHost475PortForGenertionTwoTmp2;
         HotelHostSensorListForNoCardGetPower HotelHostSensorListForNoCardGetPowerTmp;
         HotelHostCardReadWays HotelHostCardReadWaysTmp;
+        /// <summary>
+        /// Space kept between a stretched panel and the right or bottom edge of the page area.
+        /// </summary>
+        private const int PanelEdgeMargin = 12;
+        /// <summary>
+        /// Smallest size a stretched panel may get before the page starts to scroll.
+        /// </summary>
+        private const int FillPanelMinWidth = 320;
+        private const int FillPanelMinHeight = 140;
+        /// <summary>
+        /// Room the panels in use need at least. Empty until the end of Load, so before that the
+        /// panels simply follow the page size.
+        /// </summary>
+        private System.Drawing.Size NeededAreaTmp = System.Drawing.Size.Empty;
         #endregion
 
         /// <summary>
@@ -197,6 +212,10 @@
                 this.pnlHotelHostSensorListForNoCardGetPowerTmp.Controls.Add(this.HotelHostSensorListForNoCardGetPowerTmp);
             }
 
+            // Only now is it known which panels are in use, so the needed room is measured here.
+            this.NeededAreaTmp = this.MeasureNeededArea();
+            this.FillPanelsToPageArea();
+
         }
 
 
@@ -269,9 +288,10 @@
         /// </summary>
         private void SetpnlHotelHostDoorbellAlarmTmpWidth()
         {
-            // Stretches the panel to 12 pixels short of the right edge. For example, with the
-            // designer width 709 and Left 342: 709 - 342 - 12 = 355. Only the width changes.
-            this.pnlHotelHostDoorbellAlarmTmp.Width = this.Width - this.pnlHotelHostDoorbellAlarmTmp.Left - 12;
+            // Stretches the panel to 12 pixels short of the page area's right edge. For example,
+            // with the designer width 709 and Left 342: 709 - 342 - 12 = 355. Only the width
+            // changes.
+            this.FillPanelWidth(this.pnlHotelHostDoorbellAlarmTmp);
         }
 
         
@@ -281,7 +301,15 @@
         /// </summary>
         private void HotelHostPanelFilterSettingControl_SizeChanged(object sender, EventArgs e)
         {
-            // Every setter runs on each resize whatever the generation, so hidden panels are
+            this.FillPanelsToPageArea();
+        }
+
+        /// <summary>
+        /// Stretches all panels to the page area, then switches scrolling on or off to match.
+        /// </summary>
+        private void FillPanelsToPageArea()
+        {
+            // Every setter runs each time whatever the generation, so hidden panels are
             // resized too. Most follow only the width; the UV and sensor panels follow both width
             // and height; the first-generation card reader follows only the height.
             this.SetHotelHostSensorListForNoCardGetPowerTmpWidth();
@@ -291,6 +319,100 @@
             this.SetpnlHotelHostDoorbellAlarmTmpWidth();
             this.SetpnlHotelHostUvTriggleSceneControlTmpWidth();
             this.SetpnlHotelHostCarReaderControlTmpHeight();
+
+            if (this.NeededAreaTmp.Width > this.Width || this.NeededAreaTmp.Height > this.Height)
+            {
+                this.AutoScrollMinSize = this.NeededAreaTmp;
+                this.AutoScroll = true;
+            }
+            else if (this.AutoScroll)
+            {
+                // Back to the origin first, so that no panel stays shifted without scroll bars.
+                this.AutoScrollPosition = System.Drawing.Point.Empty;
+                this.AutoScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the room needed by the panels that hold an editor. Called at the end of Load,
+        /// before the page can have been scrolled.
+        /// </summary>
+        private System.Drawing.Size MeasureNeededArea()
+        {
+            Control[] widthFillPanels =
+            {
+                this.pnlHotelHostDoorbellAlarmTmp,
+                this.pnlHotelHostUvTriggleSceneControlTmp,
+                this.pnlHotelHost475PortForGenertionTwoTmp1,
+                this.pnlHotelHost475PortForGenertionTwoTmp2,
+                this.pnlHotelHostCarReaderForGenertionTwoTmp,
+                this.pnlHotelHostSensorListForNoCardGetPowerTmp
+            };
+            Control[] heightFillPanels =
+            {
+                this.pnlHotelHostUvTriggleSceneControlTmp,
+                this.pnlHotelHostSensorListForNoCardGetPowerTmp,
+                this.pnlHotelHostCarReaderControlTmp
+            };
+
+            int width = 0;
+            int height = 0;
+            foreach (Control panel in this.Controls)
+            {
+                // A panel without an editor belongs to the other generation and needs no room.
+                if (panel.Controls.Count == 0) continue;
+
+                // Stretched sides count with their minimum, fixed sides with their real edge.
+                int right = widthFillPanels.Contains(panel)
+                    ? panel.Left + FillPanelMinWidth + PanelEdgeMargin : panel.Right;
+                int bottom = heightFillPanels.Contains(panel)
+                    ? panel.Top + FillPanelMinHeight + PanelEdgeMargin : panel.Bottom;
+                width = Math.Max(width, right);
+                height = Math.Max(height, bottom);
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Size of the area the panels are stretched to: the visible part of the page, or the
+        /// needed room where that is larger.
+        /// </summary>
+        private System.Drawing.Size GetPageAreaSize()
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool needHScroll = this.NeededAreaTmp.Width > this.Width;
+            bool needVScroll = this.NeededAreaTmp.Height > this.Height;
+
+            // A scroll bar takes room from the other direction and can force the second bar.
+            if (needHScroll && !needVScroll)
+                needVScroll = this.NeededAreaTmp.Height > this.Height - barHeight;
+            else if (needVScroll && !needHScroll)
+                needHScroll = this.NeededAreaTmp.Width > this.Width - barWidth;
+
+            int viewWidth = needVScroll ? this.Width - barWidth : this.Width;
+            int viewHeight = needHScroll ? this.Height - barHeight : this.Height;
+            return new System.Drawing.Size(Math.Max(viewWidth, this.NeededAreaTmp.Width),
+                Math.Max(viewHeight, this.NeededAreaTmp.Height));
+        }
+
+        /// <summary>
+        /// Stretches a panel to the right margin of the page area. Scrolling moves the panels, so
+        /// the scroll offset is taken out of Left to keep the width unchanged.
+        /// </summary>
+        private void FillPanelWidth(Control panel)
+        {
+            int left = panel.Left - this.AutoScrollPosition.X;
+            panel.Width = this.GetPageAreaSize().Width - left - PanelEdgeMargin;
+        }
+
+        /// <summary>
+        /// Same as FillPanelWidth, but down to the bottom margin.
+        /// </summary>
+        private void FillPanelHeight(Control panel)
+        {
+            int top = panel.Top - this.AutoScrollPosition.Y;
+            panel.Height = this.GetPageAreaSize().Height - top - PanelEdgeMargin;
         }
 
         /// <summary>
@@ -298,11 +420,11 @@
         /// </summary>
         private void SetpnlHotelHostUvTriggleSceneControlTmpWidth()
         {
-            this.pnlHotelHostUvTriggleSceneControlTmp.Width = this.Width - this.pnlHotelHostUvTriggleSceneControlTmp.Left - 12;
-
-            // Also fills down to 12 pixels above the bottom edge. With the designer height 293 and
-            // Top 110: 293 - 110 - 12 = 171.
-            this.pnlHotelHostUvTriggleSceneControlTmp.Height = this.Height - this.pnlHotelHostUvTriggleSceneControlTmp.Top - 12;
+            this.FillPanelWidth(this.pnlHotelHostUvTriggleSceneControlTmp);
+
+            // Also fills down to 12 pixels above the page area's bottom edge. With the designer
+            // height 293 and Top 110: 293 - 110 - 12 = 171.
+            this.FillPanelHeight(this.pnlHotelHostUvTriggleSceneControlTmp);
         }
 
         /// <summary>
@@ -311,7 +433,7 @@
         private void SetpnlHotelHost475PortForGenertionTwoTmp1Width()
         {
             // Same right-margin rule for port 1. With Left 102: 709 - 102 - 12 = 595.
-            this.pnlHotelHost475PortForGenertionTwoTmp1.Width = this.Width - this.pnlHotelHost475PortForGenertionTwoTmp1.Left - 12;
+            this.FillPanelWidth(this.pnlHotelHost475PortForGenertionTwoTmp1);
         }
 
         /// <summary>
@@ -319,7 +441,7 @@
         /// </summary>
         private void SetpnlHotelHost475PortForGenertionTwoTmp2Width()
         {
-            this.pnlHotelHost475PortForGenertionTwoTmp2.Width = this.Width - this.pnlHotelHost475PortForGenertionTwoTmp2.Left - 12;
+            this.FillPanelWidth(this.pnlHotelHost475PortForGenertionTwoTmp2);
         }
 
         /// <summary>
@@ -328,7 +450,7 @@
         private void SetpnlHotelHostCarReaderForGenertionTwoTmpWidth()
         {
             // Same right-margin rule for the generation-two card reader panel.
-            this.pnlHotelHostCarReaderForGenertionTwoTmp.Width = this.Width - this.pnlHotelHostCarReaderForGenertionTwoTmp.Left - 12;
+            this.FillPanelWidth(this.pnlHotelHostCarReaderForGenertionTwoTmp);
         }
 
         /// <summary>
@@ -338,9 +460,9 @@
         {
             // The sensor list fills both ways. With the designer values (Left 12, Top 132): 709 -
             // 12 - 12 = 685 wide and 293 - 132 - 12 = 149 high.
-            this.pnlHotelHostSensorListForNoCardGetPowerTmp.Width = this.Width - this.pnlHotelHostSensorListForNoCardGetPowerTmp.Left - 12;
-
-            this.pnlHotelHostSensorListForNoCardGetPowerTmp.Height = this.Height - this.pnlHotelHostSensorListForNoCardGetPowerTmp.Top - 12;
+            this.FillPanelWidth(this.pnlHotelHostSensorListForNoCardGetPowerTmp);
+
+            this.FillPanelHeight(this.pnlHotelHostSensorListForNoCardGetPowerTmp);
         }
 
 
@@ -414,9 +536,9 @@
         /// </summary>
         private void SetpnlHotelHostCarReaderControlTmpHeight()
         {
-            // Fills to 12 pixels above the bottom edge. With Top 120 and height 293: 293 - 120 -
-            // 12 = 161.
-            this.pnlHotelHostCarReaderControlTmp.Height = this.Height - this.pnlHotelHostCarReaderControlTmp.Top - 12;
+            // Fills to 12 pixels above the page area's bottom edge. With Top 120 and height 293:
+            // 293 - 120 - 12 = 161.
+            this.FillPanelHeight(this.pnlHotelHostCarReaderControlTmp);
         }
     }
 }
